After a run we only get the yearly benefit totals for a person as lump sums, so nobody can tell which kinds of benefit make them up. Please also make available, once the run ends, how much each benefit code contributed to the overall total, following the same retiree and non-retiree rules. Each run must start fresh, and existing totals must stay exactly as they are.

RowInitialize folds every row straight into v_I_Og_swiadczenia.Obroty on the holder. For a non-retiree it adds KwotaDofinansowania, KwotaIKS and KwotaPodatkuIKS; for a retiree it adds KwotaDofinansowania alone, and puts the same amount into v_I_Og_Sw_SocLimit_IKS. Once a row has been added, nothing records which KodSwiadczenia it came from. Anyone who wants to explain the total would have to query the rows again and repeat the retiree rule elsewhere, where it could drift away from this one.

I keep a dictionary from benefit code to amount on the task object and feed it from the two branches that already decide what counts. The alternative is a second pass or a grouped query, but either would need its own copy of the branch logic. In the non-retiree branch I put the three-part sum into a local first, so the total and the breakdown receive the very same figure. In the retiree branch I add KwotaDofinansowania to the breakdown once, even though two totals take it, because the breakdown explains v_I_Og_swiadczenia only. The tax-free part is not included either, since it does not enter that total.

Take a non-retiree with two rows: code A with 100, 50 and 10, and code B with 200, 0 and 0. Today the total grows by 360 and that is all there is to see. With the change it still grows by 360, and the breakdown holds 160 for A and 200 for B. For a retiree with the same rows both totals grow by 300, as now, and the breakdown holds 100 for A and 200 for B.

Resetting needs care. The totals live on the holder, but the breakdown belongs to this object, so Run has to start it afresh before the first row; otherwise running the same instance twice would double every code. I assign a new dictionary rather than clearing the old one, so code that kept the result of an earlier run does not see it change underneath. It must also survive the end of Run, because that is when it is read, so I leave Terminate out of it. A code may come back with trailing blanks or as null, depending on the column, so I trim it and file missing codes under an empty key; that way their amounts are still accounted for. A row with a zero amount leaves its code in the breakdown at zero, which I find truthful enough.

The program creates this task through Provide and then calls Run on it, and neither call changes shape. A test should pin that the values of the breakdown add up to the growth of v_I_Og_swiadczenia for both kinds of person, that two rows with the same code are combined, that a second Run on the same instance does not carry amounts over, and that a run without rows leaves the breakdown empty rather than null.

@@ -29,6 +29,11 @@
     /// Insert, Update or Delete write it back.
     /// </summary>
     public ZENRIVAN.Model.TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new ZENRIVAN.Model.TableK_UdzieloneSwiadczenia();
+    /// <summary>
+    /// What each KodSwiadczenia added to v_I_Og_swiadczenia during the last Run. Rows without a
+    /// code are kept under an empty key. Run replaces the dictionary, so read it after Run.
+    /// </summary>
+    public Dictionary<string, decimal> KwotyWgKodu = new Dictionary<string, decimal>();
 
     public Kudzss()
       : this(null)
@@ -77,7 +82,9 @@
       // total grows by 160.
       if (!parent.parent.parent.v_Czy_emerytrencista_)
       {
-        parent.parent.parent.v_I_Og_swiadczenia.Obroty = parent.parent.parent.v_I_Og_swiadczenia.Obroty + tableK_UdzieloneSwiadczenia.KwotaDofinansowania + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+        decimal kwota = tableK_UdzieloneSwiadczenia.KwotaDofinansowania + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+        parent.parent.parent.v_I_Og_swiadczenia.Obroty = parent.parent.parent.v_I_Og_swiadczenia.Obroty + kwota;
+        AddToKwotyWgKodu(kwota);
       }
       // Retiree: only the co-financing counts, added to both the total and v_I_Og_Sw_SocLimit_IKS;
       // with 100, each grows by 100. The two tests are exclusive, so each row takes exactly one
@@ -86,7 +93,21 @@
       {
         parent.parent.parent.v_I_Og_swiadczenia.Obroty = parent.parent.parent.v_I_Og_swiadczenia.Obroty + tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
         parent.parent.parent.v_I_Og_Sw_SocLimit_IKS.Obroty = parent.parent.parent.v_I_Og_Sw_SocLimit_IKS.Obroty + tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
-      }
+        // Once only: the breakdown explains v_I_Og_swiadczenia, not the limit total.
+        AddToKwotyWgKodu(tableK_UdzieloneSwiadczenia.KwotaDofinansowania);
+      }
+    }
+
+    /// <summary>
+    /// Adds an amount to the breakdown under the benefit code of the current row.
+    /// </summary>
+    private void AddToKwotyWgKodu(decimal kwota)
+    {
+      string kod = (tableK_UdzieloneSwiadczenia.KodSwiadczenia ?? "").Trim();
+      decimal suma;
+      // For a code not met yet TryGetValue leaves suma at 0.
+      KwotyWgKodu.TryGetValue(kod, out suma);
+      KwotyWgKodu[kod] = suma + kwota;
     }
 
     private void InitDatabase()
@@ -123,6 +144,8 @@
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // A new dictionary rather than Clear, so a breakdown kept from an earlier run stays intact.
+      KwotyWgKodu = new Dictionary<string, decimal>();
       InitDatabase();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
       {
